On the calibration setup page, once someone types over the gain or offset, there is no way on the page to get back the figures that were read from the device. The old value is simply gone from view, so a slip means remembering it or loading the device again, and a wrong calibration is easy to leave behind. Please let the user put both boxes back to the values last loaded with one click. The control should be available only while a box differs from those values. Loading a device must fill the boxes as it does today.

Today Initialize takes InternalTemperatureGain and InternalTemperatureOffset from the device's calibration opcode and assigns them to Gain and Offset, and that is the end of it. Nothing on the page remembers what was assigned. The text boxes are the only place where this class holds the numbers, so the first keystroke in a box destroys the page's record of the loaded figure. These are raw calibration numbers that nobody can be expected to know by heart, which makes the loss matter more than it would for a name or a checkbox.

The obvious route is to read the opcode again when the user asks for the old values. I prefer not to. It would tie the click to a device having been set, and the opcode object may by then hold something other than what was shown, for instance if other code writes new settings into it. What the user wants back is what the page displayed after loading, so the page should keep exactly that.

I keep the text of the two boxes rather than the numbers. Numeric fields would start at zero, and a page that is opened before any device is loaded would then offer to restore a gain and offset of 0 that never came from anywhere. With text, I can take the starting point in the constructor from the boxes as they are, and take it again at the end of Initialize. Before loading, restoring just gives back the boxes as they were when the page was built. It also means no parsing happens on the click, so unparsable input in a box cannot get in the way of replacing it.

The button's availability follows from a plain comparison of each box with its kept text. Both TextChanged events refresh it. Initialize needs its own refresh after the kept text is replaced, because assigning a box the text it already has may not raise the event. Suppose the page was loaded with gain 100 and offset 5, the user typed 120, and the device is loaded again with 120 and 5. The boxes need no change, yet the button must go from available to unavailable. Putting the refresh inside the method that keeps the text covers this, and it covers the constructor too.

Take a device with gain 25000 and offset -12. At present, typing 2500 over the gain leaves 2500 in the box and 25000 nowhere on the page. With the new behaviour the button becomes available as soon as the text stops being 25000, and a click puts back 25000 and -12 and makes the button unavailable again. If the user types 25000 back by hand, the button also becomes unavailable, since the texts match.

Comparing text has one small consequence: 025000 counts as different from 25000 although both mean the same number. I think that is right here, because the click then tidies the box, and treating them as equal would require parsing half-typed input on every keystroke.

The button belongs in the same group as the boxes, so it is created beside the other controls and added to calibrationSettings. I put it at 87, 101 with a size of 100 by 23, which ends at 124, and give it tab index 4 so it comes late in the tab order. The group box probably has room for that, but it is worth looking at on screen. Whether the setup window calls Initialize again after new settings have been written still has to be checked; if it does not, the button goes back to the values from the last load, which is what the task asks for.

A test should load a device and find the button unavailable, change each box in turn and find it available, then click and compare both boxes with the loaded values. It should include letters in the gain box, a second load whose values equal what was typed, and a page with no device loaded, where a click must leave the boxes empty rather than showing zeros.

@@ -41,6 +41,10 @@
             InitializeComponent();
             Image = null;
             this.Text = "Calibration";
+            gainTextBox.TextChanged += delegate { UpdateRestoreButton(); };
+            offsetTextBox.TextChanged += delegate { UpdateRestoreButton(); };
+            // Until a device is loaded, the boxes as built are the state to go back to.
+            KeepLoadedText();
         }
         
         public override void Initialize(MicroXDevice DeviceInfo) {
@@ -49,6 +53,29 @@
             base.DeviceInfo = DeviceInfo;
             Gain = DeviceInfo.OpCodes.GetCalibration.InternalTemperatureGain;
             Offset = DeviceInfo.OpCodes.GetCalibration.InternalTemperatureOffset;
+            KeepLoadedText();
+        }
+        
+        // Box contents as last loaded. Kept as text so that restoring never has to parse anything.
+        private string loadedGainText;
+        private string loadedOffsetText;
+        
+        private void KeepLoadedText() {
+            loadedGainText = gainTextBox.Text;
+            loadedOffsetText = offsetTextBox.Text;
+            // Setting a box to the text it already has may not raise TextChanged, so the button is
+            // refreshed here as well.
+            UpdateRestoreButton();
+        }
+        
+        private void UpdateRestoreButton() {
+            restoreButton.Enabled = gainTextBox.Text != loadedGainText
+                || offsetTextBox.Text != loadedOffsetText;
+        }
+        
+        private void RestoreButtonClick(object sender, EventArgs e) {
+            gainTextBox.Text = loadedGainText;
+            offsetTextBox.Text = loadedOffsetText;
         }
         
         public bool ValidateContent() {
@@ -82,6 +109,7 @@
         }
         
         #region "components"
+        private System.Windows.Forms.Button restoreButton;
         private System.Windows.Forms.TextBox offsetTextBox;
         private System.Windows.Forms.Label offsetLabel;
         private System.Windows.Forms.TextBox gainTextBox;
@@ -95,6 +123,7 @@
             this.gainTextBox = new System.Windows.Forms.TextBox();
             this.offsetTextBox = new System.Windows.Forms.TextBox();
             this.offsetLabel = new System.Windows.Forms.Label();
+            this.restoreButton = new System.Windows.Forms.Button();
             this.calibrationSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +133,7 @@
             this.calibrationSettings.Controls.Add(this.offsetLabel);
             this.calibrationSettings.Controls.Add(this.gainTextBox);
             this.calibrationSettings.Controls.Add(this.gainLabel);
+            this.calibrationSettings.Controls.Add(this.restoreButton);
             this.calibrationSettings.Dock = System.Windows.Forms.DockStyle.Top;
             this.calibrationSettings.Location = new System.Drawing.Point(0, 0);
             this.calibrationSettings.Name = "calibrationSettings";
@@ -144,6 +174,16 @@
             this.offsetLabel.TabIndex = 2;
             this.offsetLabel.Text = "Offset:";
             // 
+            // restoreButton
+            // 
+            this.restoreButton.Location = new System.Drawing.Point(87, 101);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(100, 23);
+            this.restoreButton.TabIndex = 4;
+            this.restoreButton.Text = "Restore";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new System.EventHandler(this.RestoreButtonClick);
+            // 
             // Calibration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
